Some operations here end badly or oddly without leaving any clue. An address update that touches no row, a resolution removal that hits fewer records than expected, an overdue visit total that is not an integer, and a commodities page that is empty while matches exist all go unrecorded. Please have the trace output record these cases, with the database name and enough figures to act on, and record the outcome of every removal. Leave customer coordinates out of it. Return values, exceptions and the SQL that is run must stay as they are.

The methods I am concerned with pass a number or a table straight back and keep no record of how it came about. UpdateResolutionAddress returns the result of ExecuteNonQuery directly, so a btypeid that matches nothing yields 0 and the only trace of that is an integer the caller may or may not check. If it is not checked, the new position is lost and nobody can tell later which id or which database was involved.

RemoveResolution has a related gap. It splits the incoming string into ids, runs one statement and hands back the affected count. The count alone does not say how many ids were asked for, so a partial removal looks the same as a full one in any later investigation. Split also keeps empty pieces: two ids followed by a trailing separator give an array of length three whose last element is an empty string. That makes a mismatch between ids and rows harder to read unless the empty pieces are reported separately.

GetOverdueVisitList is the place where the failure is loud but uninformative. The scalar is cast to int in the same expression that fetches it. A null gives a NullReferenceException and a boxed long gives an InvalidCastException, and neither says which database supplied the value. The null case is the worse one, because the exception could as easily be taken for a missing helper.

I want the messages to go through System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and leaves the choice of listener to the host application. Writing to a file or a table from a data access class would bring in configuration and a new way to fail, which is out of proportion here. Whether the builds define the TRACE constant still has to be checked, since calls to Trace are left out at compile time without it; Visual Studio projects normally define it.

For the address update I keep the result in a local, warn when it is exactly 0, and return the same local. I test for 0 and not for anything below 1, because ADO.NET uses -1 when no row count is available, and that is not evidence of a missed record. The warning carries the database name and btypeid but not the latitude or longitude, since a customer's position has no business in a log. With btypeid "00042" and no matching row, the method returns 0 silently today; afterwards it still returns 0, and the warning names "00042" and the database.

For removals I count the empty pieces right after the split and leave the ids array untouched, so the branch that looks at its length behaves as it does now. Dropping the empty pieces would be tempting, but it could change which branch is taken and what statement is built, and this work is only meant to observe. Take the two ids with a trailing separator again and suppose two rows are affected: the caller gets 2 both now and later, and the new message reads 2 rows for 3 ids, 1 of them empty. An affected count of 0 is raised to a warning, while any other count is plain information. I leave out the ids themselves because the list can be long.

In the overdue list I separate fetching the scalar from casting it. Between the two, a value that is not an int produces an error message with its type name, or the word null, and then the very same cast runs and throws what it throws today. Converting a long to int would make some of these calls succeed, but that changes behaviour and would hide a wrong query. I also don't catch and rethrow, because testing the type beforehand is simpler and leaves the exception alone. An ordinary boxed 12 passes the test, logs nothing, and sets count to 12 as now.

GetCommoditiesInfo builds its total and its page from the same filter, so a positive total with an empty page means either that the caller asked past the end or that the two queries disagree. I report that combination with page, page size and total. It is information and not a warning, since paging past the end can be perfectly normal. With 30 matches and no rows on the requested page, the caller still receives the empty table and a count of 30.

WebEditionIntermediate and GroupEditionV17_0 both derive from WebEditionDataAccess, so whatever they inherit unchanged gains these messages too. No signature changes, so they compile as before. The opening comment says that thresholds come from IntLookup; the trace conditions and texts are easier to follow inline, so that comment needs a sentence stating the exception.

A test would attach a listener and pin down a few things: an update reporting 0 rows writes one warning without coordinates, an update reporting 1 writes nothing, a removal with a trailing separator reports one empty id, and a null or long scalar writes an error and then throws the same exception type as today. It should also confirm that an empty page with a total of 0 stays quiet.

@@ -5,10 +5,13 @@
  * EscapeSqlLiteral before they are placed in the text. Array sizes, positions, table indexes and
  * thresholds all come from IntLookup rather than being written inline. Update-style methods return
  * whatever DbExecutor.ExecuteNonQuery reports, and lookup-style methods return either a table
- * taken from the query result or that table's row count.
+ * taken from the query result or that table's row count. Unusual outcomes are reported through
+ * System.Diagnostics.Trace; the message texts and the numbers those checks compare with are the
+ * exception to the lookups above and are written inline.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DBUtility.WEBEditionName.Lookups;
 
@@ -37,7 +40,14 @@
             parts[IntLookup.GetInt(91856)] = EscapeSqlLiteral(btypeid);
             parts[IntLookup.GetInt(91860)] = LiteralStrings.GetString(189262);
             sql.Append(string.Concat(parts));
-            return DbExecutor.ExecuteNonQuery(ConnectionFactory.GetDbHelper(DBName), sql.ToString());
+            int affected = DbExecutor.ExecuteNonQuery(ConnectionFactory.GetDbHelper(DBName), sql.ToString());
+            // Zero means that no record took the new position. The coordinates are deliberately
+            // left out of the message.
+            if (affected == 0)
+            {
+                Trace.TraceWarning("UpdateResolutionAddress on {0}: no row was affected for btypeid '{1}'.", DBName, btypeid);
+            }
+            return affected;
         }
 
         public override int isResolutionAddress(string btypeid, string DBName)
@@ -59,6 +69,16 @@
             // Split calls a method on btypeid, so a null btypeid throws a NullReferenceException
             // here before any SQL is built.
             string[] ids = source.Split(separators);
+            // A leading, trailing or doubled separator leaves empty pieces in ids. They are only
+            // counted here, for the trace message below; ids itself is left as it is.
+            int emptyIds = 0;
+            foreach (string id in ids)
+            {
+                if (id.Length == 0)
+                {
+                    emptyIds++;
+                }
+            }
             // The branch depends on how many pieces Split produced compared with the looked-up
             // threshold. Above it, the ids are joined into a list; otherwise the whole original
             // string is treated as one id.
@@ -91,6 +111,15 @@
             // The affected count is written to the ref parameter and also returned, so callers can
             // read it either way.
             count = DbExecutor.ExecuteNonQuery(ConnectionFactory.GetDbHelper(DBName), sql.ToString());
+            // The ids are not listed because there can be many; the counts show a partial removal.
+            if (count == 0)
+            {
+                Trace.TraceWarning("RemoveResolution on {0}: no row was affected for {1} ids ({2} empty).", DBName, ids.Length, emptyIds);
+            }
+            else
+            {
+                Trace.TraceInformation("RemoveResolution on {0}: {1} rows affected for {2} ids ({3} empty).", DBName, count, ids.Length, emptyIds);
+            }
             return count;
         }
 
@@ -129,9 +158,16 @@
 
         public override DataTable GetOverdueVisitList(int page, int pagesize, ref int count, string DBName)
         {
-            // ExecuteScalar's result is unboxed straight to int, so a null or non-int value throws
-            // here before the page query runs.
-            count = (int)ProcedureCaller.ExecuteScalar(ConnectionFactory.GetDbHelper(DBName), LiteralStrings.GetString(391538));
+            object total = ProcedureCaller.ExecuteScalar(ConnectionFactory.GetDbHelper(DBName), LiteralStrings.GetString(391538));
+            // The exception from the cast below does not name the database, so the unexpected
+            // value is described first.
+            if (!(total is int))
+            {
+                Trace.TraceError("GetOverdueVisitList on {0}: the total is {1}, expected System.Int32.", DBName, total == null ? "null" : total.GetType().FullName);
+            }
+            // The result is unboxed straight to int, so a null or non-int value throws here before
+            // the page query runs.
+            count = (int)total;
             // In this format string pagesize is argument {0} and page is argument {1}. That
             // differs from GetCommoditiesInfo, where page is {2}.
             string sql = string.Format(LiteralStrings.GetString(392604), pagesize, page);
@@ -222,7 +258,14 @@
             // The same filter is put into the page query as argument {1}, between pagesize {0} and
             // page {2}, so the total and the page are built from identical conditions.
             sql.Append(string.Format(LiteralStrings.GetString(397846), pagesize, filter, page));
-            return DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), sql.ToString()).Tables[IntLookup.GetInt(92004)];
+            DataTable pageTable = DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), sql.ToString()).Tables[IntLookup.GetInt(92004)];
+            // Matches without any row on the page mean that the page lies past the end or that the
+            // two queries disagree.
+            if (count > 0 && pageTable.Rows.Count == 0)
+            {
+                Trace.TraceInformation("GetCommoditiesInfo on {0}: page {1} with page size {2} is empty although the total is {3}.", DBName, page, pagesize, count);
+            }
+            return pageTable;
         }
 
         public override DataTable GetWLTCommoditiesTreeList(string DBName, string TypeID)
